The local match tests only ever score into the right goal, so only the blue side ever wins. Nothing checks that the red side can score and win, that one goal short of the target keeps play going, or that the loser's record changes correctly. No test lets the CPU win or checks that its win reaches the save file. I want cases where the red side wins, both as a second pad and as the CPU, with exact checks on both sides' won, played and round records, and on the saved CPU record.

The match tests share a small set of helpers. OpenSidesMenu picks a difficulty, OpenLobby takes pad One to the blue side, JoinPadTwo brings in the red player and ReadyAndPlay waits until the ball is in play. To keep matches short, a test sets a paddle's goal count to one short of Variables.mGoalsPerRound. Then ShootBallAtRightGoal puts the ball at Shared.mBounds3D_SafeArea_Cartesian.Right + Ball.mBoundsPadding - 2 with a velocity of (10, 0, 0). J04 and J11 both do this to Blue, and both wait for Blue.m_goals to reach mGoalsPerRound or for the state to reach RoundOver.

So every finished match in these tests is a blue win. The left goal is never used, Paddle_Right.m_goals is never read, and no test checks a losing paddle's statistics in memory. J04 checks only that Blue's MatchesWon grows by one. J11 checks the CPU only through the save file, with MatchesWon "0" and MatchesPlayed equal to the player's. If red scoring or red winning were broken, every test in this group would still pass.

There is a second gap. Every goal these tests score is the match-winning goal, so nothing shows that an ordinary goal counts and play simply goes on. A goal that wrongly ended the match, or froze play, would go unnoticed.

The fix starts with a mirror of ShootBallAtRightGoal. ShootBallAtLeftGoal places the ball at Shared.mBounds3D_SafeArea_Cartesian.Left - Ball.mBoundsPadding + 2 and gives it a velocity of (-10, 0, 0). The right-goal helper has the ball cross the safe area's right edge by padding minus two. The left one makes the matching crossing on the other side. I expect the bounds type to offer Left as it offers Right, since it is probably a rectangle-like structure, but I still have to confirm that. As on the right, the ball starts behind the paddle's line, so the idle blue paddle cannot turn it away. J04 already relies on this on the right side, where the CPU paddle is active.

Next come two small accessors. Red returns Game1.mVariables.Paddle_Right, next to Blue. StatsOf(paddle) returns the first three entries of m_Stats_Player as an array. J11 already shows what those three entries are. It compares Blue.m_Stats_Player.Take(3) against the saved MatchesWon, MatchesPlayed and RoundsWon, in that order. Comparing whole arrays lets one assertion pin all three numbers for a side at once. The winner gets won + 1, played + 1 and rounds + 1. The loser gets won, played + 1 and rounds. I could keep indexing Enums.PlayerStats one value at a time, as J04 does with MatchesWon. But only MatchesWon, ShotsFired and Deflections appear as enum members here, and the three-element form is the one J11 already proves. J11 itself then uses StatsOf(Blue) in its three comparisons. That is the same expression under a name, so no check changes.

The two-player case, J06c, reuses PlayTwoPlayerMatch. With pads on both sides there is no CPU to move the ball, so the ball goes only where the test sends it. First it records both goal counts and asserts that one more red goal still leaves red short of mGoalsPerRound. Without that guard the first part would really test a match win. It shoots at the left goal and waits for Red.m_goals to be goals + 1. Blue's count must not change, the game must still be in GamePlay, the session must still be Playing, and a ball must be active again within eight seconds.

Then it sets red to mGoalsPerRound - 1 and shoots again. It waits for RoundOver, allowing 20 seconds as J11 does, because the round-time and record displays in J04 take several seconds. Red's array must then be one higher in all three fields. Blue's must differ only in MatchesPlayed. After the return to the lobby, QuitToMainMenu also confirms that the error count has not grown.

Here is an example. Say pad Two's profile holds {2, 5, 2} and pad One's holds {3, 5, 3} at the start. Under the present tests no check would ever look at the first array. Under the new case, a red win must give {3, 6, 3} for red and {3, 6, 3} for blue. Those two arrays happen to match, but each is checked against its own start. If the game credited the win to the wrong side, red would show {2, 6, 2} and the assertion would fail.

The CPU case, J11b, picks Hard with OpenSidesMenu(1), as J04 does, and asserts Red.m_player is null. I keep it off Easy on purpose. The fixture's data folder is probably shared across tests. J11 asserts that the CPU's Easy record has MatchesWon "0", so a CPU win on Easy would break J11 whenever J11b ran first. On Hard, J04 also writes a record, but J04 asserts nothing from the file. My checks are all relative to the values read at lobby time, so the order of the two tests does not matter.

J11b reads both arrays in the lobby, after the Hard records have loaded. It lets the CPU win by shooting at the left goal and checks the same winner and loser arrays. Then it loads savegame.sav from mGame.DataFolder as J11 does. Player1/Local/Hard must show MatchesWon equal to blue's earlier value and MatchesPlayed one higher. CPU/Local/Hard must show MatchesWon one higher than the CPU's earlier in-memory value. Its MatchesPlayed must equal the player's, which is the same relation J11 asserts for Easy.

For example, if J04 has already run, the Hard records might be player {1, 1, 1} and CPU {0, 1, 0}. After J11b the file should say Player1 MatchesWon 1 and MatchesPlayed 2, and CPU MatchesWon 1 and MatchesPlayed 2. Under today's tests the CPU's MatchesWon is never compared with anything but "0".

J04 gains the loser's side of its own match. It reads the CPU's array next to the existing matchesWon read. After RoundOver it expects { cpu[0], cpu[1] + 1, cpu[2] }, meaning the CPU played one more match without winning a match or a round. The existing MatchesWon assertion for Blue stays as it is.

Two assumptions need confirming when these run. I expect a fresh match to start both sides on zero goals, and mGoalsPerRound to be greater than one; the new assertion on goals + 1 checks the second assumption directly rather than leaving it hidden. I also expect the CPU's statistics to live in Paddle_Right.m_Stats_Player even without a player. J04 already reads ShotsFired from there for the CPU, so that one is probably safe.

Every new case ends with QuitToMainMenu, which leaves the game on the main menu with no session for the next test. No existing assertion is dropped or made weaker. The class comment about setting goal counts and placing the ball in front of a goal already covers the left goal, so it stays as written.

@@ -18,6 +18,10 @@
         private int mErrors;
         private NetworkSession Session { get { return mGame.Get(() => Game1.mNetworkHelper.NetworkSession); } }
         private static Paddle Blue { get { return Game1.mVariables.Paddle_Left; } }
+        private static Paddle Red { get { return Game1.mVariables.Paddle_Right; } }
+
+        /// <summary>A paddle's MatchesWon, MatchesPlayed and RoundsWon, as they are saved.</summary>
+        private static int[] StatsOf(Paddle paddle) { return paddle.m_Stats_Player.Take(3).ToArray(); }
         private static Ball TheBall { get { return Game1.mVariables.mBallManager.m_Ball; } }
 
         /// <summary>Holds the keys until the game shows the condition.</summary>
@@ -79,6 +83,16 @@
             {
                 TheBall.m_position_cartesian.X = Shared.mBounds3D_SafeArea_Cartesian.Right + Ball.mBoundsPadding - 2;
                 TheBall.m_velocity_cartesian = new Vector3(10, 0, 0);
+            });
+        }
+
+        /// <summary>Puts the ball just in front of the left goal, moving into it.</summary>
+        private void ShootBallAtLeftGoal()
+        {
+            mGame.Do(() =>
+            {
+                TheBall.m_position_cartesian.X = Shared.mBounds3D_SafeArea_Cartesian.Left - Ball.mBoundsPadding + 2;
+                TheBall.m_velocity_cartesian = new Vector3(-10, 0, 0);
             });
         }
 
@@ -127,6 +141,7 @@
             Assert.True(mGame.Until(() => Game1.mVariables.Paddle_Right.m_Stats_Player[(int)Enums.PlayerStats.ShotsFired] > 0, 5));
 
             int matchesWon = mGame.Get(() => Blue.m_Stats_Player[(int)Enums.PlayerStats.MatchesWon]);
+            int[] cpu = mGame.Get(() => StatsOf(Red));
             mGame.Do(() => Blue.m_goals = Variables.mGoalsPerRound - 1);
             ShootBallAtRightGoal();
             Assert.True(mGame.Until(() => Blue.m_goals == Variables.mGoalsPerRound, 2));
@@ -135,6 +150,8 @@
             Assert.True(mGame.Until(() => Game1.mQueueManager.QueueExists(Enums.GameQueueTarget.ShowNewRecord_FastestWin), 4));
             Assert.True(mGame.Until(() => Game1.mVariables.mGameState == Enums.GameState.RoundOver, 15));
             Assert.Equal(matchesWon + 1, mGame.Get(() => Blue.m_Stats_Player[(int)Enums.PlayerStats.MatchesWon]));
+            // The CPU lost: one more match played, no match or round won.
+            Assert.Equal(new[] { cpu[0], cpu[1] + 1, cpu[2] }, mGame.Get(() => StatsOf(Red)));
             Assert.True(mGame.Until(() => Game1.mVariables.mGameState == Enums.GameState.GamePlay && Game1.mNetworkHelper.NetworkSession.SessionState == NetworkSessionState.Lobby, 5));
 
             QuitToMainMenu();
@@ -162,6 +179,35 @@
             OpenLobby();
             JoinPadTwo();
             ReadyAndPlay(Keys.Space);
+        }
+
+        [Fact]
+        public void J06c_RedPadScoresLeftGoalPlayGoesOnThenWinsTheMatchForItsProfile()
+        {
+            PlayTwoPlayerMatch();
+            int[] blue = mGame.Get(() => StatsOf(Blue));
+            int[] red = mGame.Get(() => StatsOf(Red));
+
+            // A goal short of the round's count: red scores, blue does not, and play goes on.
+            int goals = mGame.Get(() => Red.m_goals);
+            int blueGoals = mGame.Get(() => Blue.m_goals);
+            Assert.True(goals + 1 < Variables.mGoalsPerRound);
+            ShootBallAtLeftGoal();
+            Assert.True(mGame.Until(() => Red.m_goals == goals + 1, 2));
+            Assert.Equal(blueGoals, mGame.Get(() => Blue.m_goals));
+            Assert.True(mGame.Get(() => Game1.mVariables.mGameState == Enums.GameState.GamePlay && Game1.mNetworkHelper.NetworkSession.SessionState == NetworkSessionState.Playing));
+            Assert.True(mGame.Until(() => Game1.mVariables.mBallManager.ActiveBalls == 1, 8));
+
+            // The last goal wins the match for pad Two's profile; pad One's only counts it as played.
+            mGame.Do(() => Red.m_goals = Variables.mGoalsPerRound - 1);
+            ShootBallAtLeftGoal();
+            Assert.True(mGame.Until(() => Red.m_goals == Variables.mGoalsPerRound, 2));
+            Assert.True(mGame.Until(() => Game1.mVariables.mGameState == Enums.GameState.RoundOver, 20));
+            Assert.Equal(new[] { red[0] + 1, red[1] + 1, red[2] + 1 }, mGame.Get(() => StatsOf(Red)));
+            Assert.Equal(new[] { blue[0], blue[1] + 1, blue[2] }, mGame.Get(() => StatsOf(Blue)));
+            Assert.True(mGame.Until(() => Game1.mNetworkHelper.NetworkSession.SessionState == NetworkSessionState.Lobby, 5));
+
+            QuitToMainMenu();
         }
 
         [Fact]
@@ -316,16 +362,48 @@
             System.Xml.XmlNode cpu = file.DocumentElement.SelectSingleNode("CPU/Local/Easy");
             int[] saved = { int.Parse(player["MatchesWon"].InnerText), int.Parse(player["MatchesPlayed"].InnerText), int.Parse(player["RoundsWon"].InnerText) };
             Assert.True(saved[0] >= 1 && saved[1] >= saved[0] && saved[2] >= 1);
-            Assert.Equal(saved, mGame.Get(() => Blue.m_Stats_Player.Take(3).ToArray()));
+            Assert.Equal(saved, mGame.Get(() => StatsOf(Blue)));
             Assert.Equal("0", cpu["MatchesWon"].InnerText);
             Assert.Equal(saved[1].ToString(), cpu["MatchesPlayed"].InnerText);
 
             // Another difficulty loads its own record; back on Easy the saved one shows again.
             ChangeDifficulty(3);
             Assert.Equal(Enums.Difficulty.Insane, mGame.Get(() => Menus.mDifficulty_SelectedItem));
-            Assert.NotEqual(saved, mGame.Get(() => Blue.m_Stats_Player.Take(3).ToArray()));
+            Assert.NotEqual(saved, mGame.Get(() => StatsOf(Blue)));
             ChangeDifficulty(-3);
-            Assert.Equal(saved, mGame.Get(() => Blue.m_Stats_Player.Take(3).ToArray()));
+            Assert.Equal(saved, mGame.Get(() => StatsOf(Blue)));
+
+            QuitToMainMenu();
+        }
+
+        [Fact]
+        public void J11b_CpuWinsAgainstAnIdleBluePaddleAndTheSaveFileRecordsItsWin()
+        {
+            // Hard, not Easy: J11 expects the CPU never to have won on Easy.
+            OpenSidesMenu(1);
+            Assert.Equal(Enums.Difficulty.Hard, mGame.Get(() => Menus.mDifficulty_SelectedItem));
+            OpenLobby();
+            Assert.Null(mGame.Get(() => Red.m_player));
+            int[] blue = mGame.Get(() => StatsOf(Blue));
+            int[] cpu = mGame.Get(() => StatsOf(Red));
+
+            ReadyAndPlay();
+            mGame.Do(() => Red.m_goals = Variables.mGoalsPerRound - 1);
+            ShootBallAtLeftGoal();
+            Assert.True(mGame.Until(() => Red.m_goals == Variables.mGoalsPerRound, 2));
+            Assert.True(mGame.Until(() => Game1.mVariables.mGameState == Enums.GameState.RoundOver, 20));
+            Assert.Equal(new[] { cpu[0] + 1, cpu[1] + 1, cpu[2] + 1 }, mGame.Get(() => StatsOf(Red)));
+            Assert.Equal(new[] { blue[0], blue[1] + 1, blue[2] }, mGame.Get(() => StatsOf(Blue)));
+            Assert.True(mGame.Until(() => Game1.mNetworkHelper.NetworkSession.SessionState == NetworkSessionState.Lobby, 5));
+
+            System.Xml.XmlDocument file = new System.Xml.XmlDocument();
+            file.Load(System.IO.Path.Combine(mGame.DataFolder, "InfernoBall", "savegame.sav"));
+            System.Xml.XmlNode player = file.DocumentElement.SelectSingleNode("Player1/Local/Hard");
+            System.Xml.XmlNode cpuSaved = file.DocumentElement.SelectSingleNode("CPU/Local/Hard");
+            Assert.Equal(blue[0].ToString(), player["MatchesWon"].InnerText);
+            Assert.Equal((blue[1] + 1).ToString(), player["MatchesPlayed"].InnerText);
+            Assert.Equal((cpu[0] + 1).ToString(), cpuSaved["MatchesWon"].InnerText);
+            Assert.Equal(player["MatchesPlayed"].InnerText, cpuSaved["MatchesPlayed"].InnerText);
 
             QuitToMainMenu();
         }
